Comparing two project type headers only says equal or not equal. A sync that finds an unequal pair cannot tell whether the project type was renamed or whether the base header part changed, though the name is what the WordPress side uses to distinguish project types.

Let callers learn which part of a header differs, and let them pick out the renamed project types from two sets of headers keyed by id. New ids and missing headers must not count as renames. Equality results, hash codes and the serialized form of the header must stay as they are.

The typed Equals does two checks in a row. It asks base.Equals first and returns false if that fails, and then it returns the result of comparing the two Name values. Both failures leave the method as the same false, so the one fact a sync would want, namely which check failed, is known for a moment inside the method and then thrown away.

That matters because the name carries weight in this program. The WordPress project type service builds its distinctions from entityHeader.Name alone, and it loads headers as a dictionary keyed by Guid. A renamed project type is therefore a different event from one whose base part moved: the string it is distinguished by is no longer the same. A caller holding two unequal headers can compare Name by hand, but it then has to repeat the null handling and the choice of IsObjectEqual that already sit here.

I want the comparison to report its findings instead of collapsing them. There are two independent parts, the one base.Equals covers and the name, and both can differ at once, so a flags enum with None, Header and Name fits better than a single reason code. A code with only one value per result would have to rank the two, and a rename that coincides with a base change would be hidden behind whichever came first.

The new GetDifferences runs both checks without stopping at the first and collects the flags. The typed Equals then becomes a question to it: are the differences None? I prefer that to leaving Equals alone and adding a parallel method, because two copies of the same pair of checks could drift apart, and a header that is unequal yet reports no differences would be worse than what we have. The cost is that Name is now compared even when the base part already differs, which is one more comparison of two strings.

Take a header with Name "Web" and another with the same base part and Name "Website". Today base.Equals passes, the name comparison fails, and Equals gives false. With the new code GetDifferences gives Name, and Equals still gives false. If the base part differs as well, today's Equals returns false before it ever looks at the names, while GetDifferences gives Header and Name together. If only the base part differs, the result is Header alone, and if nothing differs it is None and Equals is true.

Null needs a decision. The typed Equals hands a null argument to base.Equals, which probably answers false; if it answered true, reading other.Name would throw straight afterwards. GetDifferences has to settle this itself, since it goes on to read other.Name whatever the base says. I return Header alone for a null argument: there is no header, and so no name that could have changed. Equals against null is then false. A null Name on an existing header is another matter, and it keeps going through IsObjectEqual as an extension call, exactly as it does now.

The second half is the set comparison. Since headers already travel as IDictionary<Guid, ProjectTypeSyncHeader>, a static FindRenamed that takes a previous and a current dictionary of that type can be fed directly from what the service loads. It walks the current entries, looks up the earlier header under the same key, and keeps the entry when the Name flag is set. Matching by key rather than by the base comparison is deliberate: a rename may well come with other base changes, and those must not hide it.

Suppose previous maps id A to "Web" and id B to "Print", and current maps A to "Website", B to "Print" and C to "Video". The result holds only A, with its current header. C has no earlier header, so it is new and is skipped. An id present only in previous is never visited, so a removal does not appear either. A null value on either side is left out: an earlier null is skipped explicitly, and a current null yields Header without Name.

The contract side should be safe. Name keeps its DataMember attribute and stays the only member these lines mark that way; what I add is methods and a separate enum, with no new field or property on the header. Nothing in the serialized shape changes, and code that reads or sets Name is untouched. The dictionary types need System.Collections.Generic, so that import comes along.

GetHashCode keeps its formula, the base hash times 397 combined with the hash of Name. Equal headers still agree in both parts, so the formula remains consistent with equality. Only its comment needs to move with the code: it refers to the null handling in Equals, and that handling now lives in GetDifferences, so the comment should point there.

Tests should pin down the four combinations of base part and name, with Equals true only for None, plus two null names comparing as no difference and a null name against "Web" giving Name. For the null argument I would assert Header and a false Equals. For the sets, the A, B, C example covers renamed, unchanged and new, and it is worth adding a removed id, null values on both sides, and a rename that coincides with a base change. Which properties the base comparison covers still has to be checked before writing the fixtures, so that the cases vary the right one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -6,6 +7,27 @@
 // ReSharper disable once CheckNamespace
 
 namespace PELDEBEX.ServerCluster.Module {
+   /// <summary>
+   /// The parts in which two project type sync headers can differ.
+   /// </summary>
+   [Flags]
+   public enum ProjectTypeSyncDifferences {
+      /// <summary>
+      /// The headers are equal.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The part compared by the base header differs.
+      /// </summary>
+      Header = 1,
+
+      /// <summary>
+      /// The name differs.
+      /// </summary>
+      Name = 2
+   }
+
    /// <summary>
    /// A sync header for project types that carries only the name beyond the base header identity.
    /// </summary>
@@ -16,16 +38,33 @@
       public string Name { get; set; }
 
       /// <summary>
+      /// Determines in which parts another header differs from this one.
+      /// </summary>
+      /// <param name="other">The header to compare to this one.</param>
+      /// <returns>The differing parts; None if the headers are equal.</returns>
+      public ProjectTypeSyncDifferences GetDifferences( ProjectTypeSyncHeader other) {
+         // A missing header has no name to compare, so it never counts as a name difference.
+         if(ReferenceEquals(other, null)) {
+            return ProjectTypeSyncDifferences.Header;
+         }
+         ProjectTypeSyncDifferences differences = ProjectTypeSyncDifferences.None;
+         if(!base.Equals(other)) {
+            differences |= ProjectTypeSyncDifferences.Header;
+         }
+         // IsObjectEqual is called as an extension method, so it runs even when Name is null.
+         if(!Name.IsObjectEqual(other.Name)) {
+            differences |= ProjectTypeSyncDifferences.Name;
+         }
+         return differences;
+      }
+
+      /// <summary>
       /// Determines whether the specified object is equal to the current object.
       /// </summary>
       /// <param name="other">An object to compare to the current object.</param>
       /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
       public bool Equals( ProjectTypeSyncHeader other) {
-         if(!base.Equals(other)) {
-            return false;
-         }
-         // IsObjectEqual is called as an extension method, so it runs even when Name is null.
-         return Name.IsObjectEqual(other.Name);
+         return GetDifferences(other) == ProjectTypeSyncDifferences.None;
       }
 
       /// <summary>
@@ -45,6 +84,27 @@
             return false;
          }
          return Equals((ProjectTypeSyncHeader)obj);
+      }
+
+      /// <summary>
+      /// Finds the headers whose name differs from the one known before under the same id.
+      /// </summary>
+      /// <param name="previous">The headers known before, by id.</param>
+      /// <param name="current">The headers as they are now, by id.</param>
+      /// <returns>The renamed headers from current, by id.</returns>
+      public static IDictionary<Guid, ProjectTypeSyncHeader> FindRenamed( IDictionary<Guid, ProjectTypeSyncHeader> previous, IDictionary<Guid, ProjectTypeSyncHeader> current) {
+         Dictionary<Guid, ProjectTypeSyncHeader> renamed = new Dictionary<Guid, ProjectTypeSyncHeader>();
+         foreach(KeyValuePair<Guid, ProjectTypeSyncHeader> entry in current) {
+            ProjectTypeSyncHeader before;
+            // An id without an earlier header is new, not renamed.
+            if(!previous.TryGetValue(entry.Key, out before) || ReferenceEquals(before, null)) {
+               continue;
+            }
+            if((before.GetDifferences(entry.Value) & ProjectTypeSyncDifferences.Name) != 0) {
+               renamed.Add(entry.Key, entry.Value);
+            }
+         }
+         return renamed;
       }
 
       public static bool operator ==( ProjectTypeSyncHeader obj1, ProjectTypeSyncHeader obj2) {
@@ -98,7 +158,7 @@
       /// <returns>A hash code for the current object.</returns>
       public override int GetHashCode() {
          unchecked {
-            // GetObjectHashCode accepts a null Name here, matching the null handling in Equals.
+            // GetObjectHashCode accepts a null Name here, matching the null handling in GetDifferences.
             return base.GetHashCode() * 397 ^ EquatableUtils.GetObjectHashCode(Name);
          }
       }
